Rolling back a changed entity only resets its row state. The edited property values stay in place, so a Modified row comes back as Unchanged while still holding the rejected input, even when a snapshot of the earlier values exists. Callers should be able to ask for those values back, either as part of the rollback or on their own. Plain rollback must keep behaving as it does now.

rollbackChanged moves Modified to Unchanged, Added to Detached and Deleted to Unchanged, and touches nothing else. Its comment, 取消修改的内容, promises that the modified content is cancelled, which is more than the method does. Meanwhile copyToOriginal already keeps a shallow clone of the entity in _OriginalData, so the earlier values are at hand, but neither method puts them back. The entity can therefore claim to be Unchanged while its properties disagree with the snapshot.

I want an overload, rollbackChanged(Boolean pRestoreOriginal), beside the parameterless method, plus a copyFromOriginal that mirrors copyToOriginal for callers who only want the values. Changing the parameterless method itself would be wrong: existing callers may rely on it leaving values alone, and they would suddenly lose input. Its behaviour stays, and only its comment becomes honest about covering the row state. For the copying I reuse copyTo, called on the snapshot with the live entity as target. Going through properties rather than fields also means that a notifying subclass such as EntityNotifyableBase probably announces the restored values through its own setters.

Order matters. A subclass setter may well advance the row state when a value is assigned, so restoring after the state rollback could leave an Unchanged entity Modified again. I restore the values first and roll the state back last. With a setter that turns Unchanged into Modified, even an entity that starts Unchanged ends Unchanged. copyFromOriginal on its own gives no such guarantee, and its comment should say so. I also rely on copyTo skipping the internal row members by default, so that the snapshot's row state and its own _OriginalData do not overwrite the live ones; that is worth confirming in a test.

Take an entity with a Name property, snapshotted at "A" while Unchanged, then set to "B" and marked Modified. Today rollbackChanged() gives Unchanged with Name "B". With the overload, rollbackChanged(true) gives Unchanged with Name "A", while rollbackChanged(false) and rollbackChanged() still give Unchanged with "B". If _OriginalData is null, rollbackChanged(true) leaves Name at "B" and only rolls the state back, because there is nothing to restore from. I keep that silent, since the state rollback is still valid.

The snapshot is shallow, so a list or other object mutated in place is shared by both sides and does not revert; only a replaced reference does. The snapshot stays in place after a restore, so a second round of changes can be rolled back to the same values. Tests should pin the "A"/"B" case for all three calls, the missing snapshot, an Added entity ending Detached with its snapshot values, a setter that changes the row state, and two rollbacks in succession from one snapshot.

@@ -319,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// 取消修改的内容
+		/// 取消修改的内容. Only the row state goes back here; the property values stay as they
+		/// are. The overload with pRestoreOriginal can bring the values back as well.
 		/// </summary>
 		public void rollbackChanged()
 		{
@@ -335,6 +336,20 @@
 			{
 				mRowState = DataRowState.Unchanged;
 			}
+		}
+		/// <summary>
+		/// Rolls back the row state and, with pRestoreOriginal true, the property values too, taken
+		/// from _OriginalData. Without a snapshot only the row state is rolled back.
+		/// </summary>
+		/// <param name="pRestoreOriginal"></param>
+		public void rollbackChanged(Boolean pRestoreOriginal)
+		{
+			if (pRestoreOriginal)
+			{
+				// Property setters may move the row state, so the values go back before the state.
+				copyFromOriginal();
+			}
+			rollbackChanged();
 		}
 		/// <summary>
 		/// pSyncOriginal:是否将自身状态转到Original标准复制到OriginalDate中去。处于MVC需要过程的主端,
@@ -498,6 +513,20 @@
 				_OriginalData = this.MemberwiseClone() as EntityBase;
 			}
 		}
+		/// <summary>
+		/// Puts the property values of the _OriginalData snapshot back into this entity and keeps
+		/// the snapshot. Does nothing when no snapshot exists. The row state is not rolled back,
+		/// and a property setter may still change it; use rollbackChanged(true) for both.
+		/// </summary>
+		public virtual void copyFromOriginal()
+		{
+			if (_OriginalData != null)
+			{
+				// By default copyTo skips the EntityInternalInfo members, such as mRowState and
+				// _OriginalData itself.
+				_OriginalData.copyTo(this, this.GetType());
+			}
+		}
 		#endregion
 		#region 继承菜单 IDisposeable,ICloneable 增加到基类中
 		public object Clone()
